On the purchase freight form, the triangular flag and the frontier kilometres are saved to whichever delivery note in the invoice comes first with the selected row's number. When an invoice holds two notes with the same number and the user is on the second, the first one is silently changed and the selected one keeps its old value. Both values should be stored on the note the user has selected. Where the invoice does not hold that very note, matching by number should go on working as it does today, and nothing should be written while binding.

Both handlers do the same thing once _bIsBinding is false. They take the note bound to the current row, reduce it to its _Numero as a string, and walk _AlbaranesCompraFactura until a note with that number turns up. The new value then goes to _oPortes and to that note, and a break ends the walk. The comment in the triangular handler says it outright: only the first note with that number is updated.

The cause is that the row's identity is thrown away too early. DataBoundItem already is an AlbaranCompraFactura, the same type the document's collection is read as, yet only its number survives into the search. A number is a fair key as long as it is unique within the invoice, and nothing in these lines ensures that. Notes from different series or years could probably share one, and the first in the collection then wins regardless of the selected row.

Take an invoice with two notes, both numbered "120" and both with _Portesc_KmFrontera at 0, and the grid on the second row. Entering 35 today sets _oPortes._KmFrontera to 35 and the first note to 35, while the second note stays at 0. The shared object and the selected note now disagree, and a note the user never touched has changed. With the new lookup the second note gets 35, the first stays at 0, and _oPortes gets 35 as before.

The flag goes wrong in the same way. With notes "120", "121" and "120" and the third row current, ticking the box sets _Portesc_Triangular on the first note at present. Afterwards it is set on the third, and the first keeps its value. A row numbered "121" gives the same result under both versions, because there the first match by number and the selected note are the same one. So ordinary invoices with distinct numbers see no difference.

The shortest fix would be to write straight to DataBoundItem and drop the search. I don't want to rely on that, because it holds only if the grid is bound to the very objects the document contains. The existing search by number suggests that someone may have had a reason to go through the document, and the grid could be filled with copies. If so, writing only to the bound item would leave the invoice untouched. How the grid gets its data still has to be checked, but the fix shouldn't hang on the answer.

So the lookup prefers identity and falls back to the number. It walks the document's notes, returns at once when it meets the same object as the row's, and meanwhile remembers the first note whose number matches. If the row's own object never appears, that remembered note is returned, which is exactly the one today's loop picks. I use object.ReferenceEquals so that the test is plainly about the same instance, whatever equality the class may define. Duplicate numbers combined with copied objects remain ambiguous, and there the first still wins.

Since both handlers need this rule, it belongs in one private method, BuscarAlbaranFactura, which takes the row index. Repeating a two-step search in each handler would make it easy for the flag and the kilometres to drift apart. The handlers keep their own _bIsBinding check around the call, so nothing is looked up or written while the form is being filled. When the method returns null, neither _oPortes nor any note is written, which matches the present loop finishing without a match.

Two smaller points follow. The walk can now go past the first number match, up to the row's own note or the end of the collection, which should be negligible for the notes of one invoice. The assignments also happen after the enumeration has finished instead of inside it, in the same order: _oPortes first, then the note. The header comment promises the first matching note, so it has to describe the new rule. The form is opened from ewPortesCompra, which passes itself and its document reference and then checks DialogResult, and none of that is affected.

A test should pin down the duplicate case for both controls: two notes with one number, the second row current, and the value landing on the second note and on _oPortes while the first is unchanged. A second case should bind the grid to separate objects carrying the same numbers as the document's notes, and expect the first match by number to be written. A third should have no matching note at all and expect _oPortes to keep its value. Changing either control with _bIsBinding set should write nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the triangular flag and the frontier kilometres shown on the form in step with the
- * selected delivery-note row. Each handler finds the row's bound note by its number and writes the
- * new value both to the shared _oPortes object and to the first matching note in the invoice
- * document. Writes are skipped while _bIsBinding is set.
+ * selected delivery-note row. Each handler writes the new value both to the shared _oPortes object
+ * and to the row's note in the invoice document: the bound note itself when the document holds it,
+ * otherwise the first note with its number. Writes are skipped while _bIsBinding is set.
  */
 using System;
 using System.Windows.Forms;
@@ -29,17 +29,11 @@
             // back.
             if (!_bIsBinding)
             {
-                string sNumero = Convert.ToString(((AlbaranCompraFactura)ewgridAlbaranes.Rows[oCell.RowIndex].DataBoundItem)._Numero);
-                foreach (AlbaranCompraFactura oAlb in ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura)
+                AlbaranCompraFactura oAlb = BuscarAlbaranFactura(oCell.RowIndex);
+                if (oAlb != null)
                 {
-                    // Numbers are compared as strings; the break means only the first note with
-                    // that number is updated.
-                    if (oAlb._Numero == sNumero)
-                    {
-                        _oPortes._Triangular = oChk.Checked;
-                        oAlb._Portesc_Triangular = oChk.Checked;
-                        break;
-                    }
+                    _oPortes._Triangular = oChk.Checked;
+                    oAlb._Portesc_Triangular = oChk.Checked;
                 }
             }
         }
@@ -53,17 +47,32 @@
 
             if (!_bIsBinding)
             {
-                string sNumero = Convert.ToString(((AlbaranCompraFactura)ewgridAlbaranes.Rows[oCell.RowIndex].DataBoundItem)._Numero);
-                foreach (AlbaranCompraFactura oAlb in ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura)
+                AlbaranCompraFactura oAlb = BuscarAlbaranFactura(oCell.RowIndex);
+                if (oAlb != null)
                 {
-                    if (oAlb._Numero == sNumero)
-                    {
-                        _oPortes._KmFrontera = dValue;
-                        oAlb._Portesc_KmFrontera = dValue;
-                        break;
-                    }
+                    _oPortes._KmFrontera = dValue;
+                    oAlb._Portesc_KmFrontera = dValue;
                 }
             }
+        }
+
+        // Returns the invoice document's note for the given grid row, or null if there is none.
+        private AlbaranCompraFactura BuscarAlbaranFactura(int iFila)
+        {
+            AlbaranCompraFactura oFila = (AlbaranCompraFactura)ewgridAlbaranes.Rows[iFila].DataBoundItem;
+            string sNumero = Convert.ToString(oFila._Numero);
+            AlbaranCompraFactura oPrimero = null;
+
+            foreach (AlbaranCompraFactura oAlb in ((ewDocCompraFACTURA)_oDocCompraRef)._AlbaranesCompraFactura)
+            {
+                // The row's own note wins over any other note that shares its number.
+                if (object.ReferenceEquals(oAlb, oFila)) return oAlb;
+
+                // Numbers are compared as strings; only the first match is kept as a fallback.
+                if (oPrimero == null && oAlb._Numero == sNumero) oPrimero = oAlb;
+            }
+
+            return oPrimero;
         }
 
         protected override void Dispose(bool disposing)
